The equipment catalog's item title gives only the name of the chosen equipment type, so players must scan the grid to see how much of it they have collected. Show owned and total counts beside the name, matching the items listed under the current grade filter.

Today updateCatalog sets itemTitleLabel to EquipType.getString(selectedType) and nothing more. For a collection screen that leaves out the figure a player wants most: how far along this type is. The data is already at hand, because filterdItemList holds the codes about to be turned into icons, and _accountEquipCatalogs is keyed by the codes the account has entries for.

The title is written before the grid's list is rebuilt, so a count taken there would describe the previous type or filter. I could count over the full template list in updateCatalog instead, but that would repeat the type and grade test and could drift from what the grid shows. I prefer to write the title in the rebuild itself, right after the codes are sorted and before createItemIcons runs. That also covers any refresh that rebuilds the grid without going through updateCatalog, which probably happens after a reward is received. The title assignment then has a single home, so the plain one in updateCatalog has to go.

Take a type whose name reads Sword, with 12 codes in the list and account entries for 5 of them. The present line gives "Sword"; the new one gives "Sword (5/12)". If a grade filter leaves 3 codes with 1 owned, the present text is still "Sword", while the new text is "Sword (1/3)". If the filter leaves nothing, "(0/0)" would be noise, so the name stands alone. An item counts as owned as soon as it has an entry, whether or not its reward is still waiting, since only the presence of the key is checked.

A test should pin down the mixed case, the filtered case and the empty grid, and check that the counts change when another type is picked. The menu manager opens this dialog and calls updateContents, and that call needs no change. Anything that compares the title with the bare type name would notice the suffix, so that is worth checking.

@@ -239,7 +239,6 @@
     /// under the current grade filter.
     /// </summary>
     void updateCatalog() {
-      guiLinker.itemTitleLabel.text = EquipType.getString(selectedType);
       guiLinker.filterLabel.text = Colors.makeColorNGUIText(ItemGrade.getText(_filterGrade), Colors.getGradeColor(_filterGrade));
       guiLinker.filterPopup.SetActive(false);
       
@@ -263,7 +262,25 @@
         }
       }
       filterdItemList.Sort(sortEquipments);
+      updateItemTitle();
       createItemIcons();
+    }
+    /// <summary>
+    /// Shows the selected type's name with owned/total counts of the codes in filterdItemList, so
+    /// the counts follow the grade filter. An empty list shows the name alone.
+    /// </summary>
+    void updateItemTitle() {
+      var title = EquipType.getString(selectedType);
+      var total = filterdItemList.Count;
+      if( total > 0 ) {
+        var owned = 0;
+        for( int i = 0; i < total; ++i ) {
+          if( _accountEquipCatalogs.ContainsKey(filterdItemList[i]) )
+            ++owned;
+        }
+        title = string.Format("{0} ({1}/{2})", title, owned, total);
+      }
+      guiLinker.itemTitleLabel.text = title;
     }
     /// <summary>
     /// Builds one icon per filtered code; icon i gets index i, which doSelectItem and
